Variants can only be appended at the end of the list. RemoveEntry takes out a row at any position, but there is no way to put a new default row at a chosen position. To place a new variant next to a related one, a caller has to append it, swap it down row by row and then correct the current selection by hand. I want a single call that inserts a default row at a zero-based position and keeps every parallel array aligned. The current selection should stay on the variant it named before. A position outside the list should be rejected without changing anything.

The class stores each regression variant as one row spread across parallel arrays: the four parameter range pairs, the dmax level rows, N, t0 and delay. AddEntry grows every array by one and fills the new last row from the defaults that SetDefaults wrote. RemoveEntry cuts a row out at any zero-based position. ShiftEntries swaps two rows across the arrays. Only insertion at an arbitrary position is missing, so the order of variants can only be built by appending.

Doing that from outside is awkward. A caller has to call AddEntry and then walk the new row down with ShiftEntries one slot at a time. It also has to remember that M is one-based and points at a row by position. Once the rows below the insertion point move up, M points at a different variant unless it is fixed. The main form changes the selection with SetCurrentIndex(i + 1) and passes it to Calculate. A stale M would quietly run the wrong row's ranges, N and t0.

I add an InsertEntry(int position) next to RemoveEntry, with the same zero-based convention. I build it on the existing AddEntry and ShiftEntries instead of writing another set of Array.Copy blocks like the ones in RemoveEntry. AddEntry already knows how to build a default row in all eight places, including the dmax row and the zero delay. ShiftEntries already swaps every array together. Reusing them means the new method cannot drift out of step if a field is added to one of them later. The cost is a loop of swaps, which is linear in the row count. The lists here are short sets of user-defined variants, so that does not matter.

Example: rows A, B, C with M = 2, which selects B. InsertEntry(1) calls AddEntry, giving A, B, C, D with D as the default row. It then swaps positions 2 and 3, giving A, B, D, C, and then 1 and 2, giving A, D, B, C. The loop stops when last reaches the position. B is now at zero-based 1, so M must become 3, and it does, because position 1 is not greater than M - 1 = 1. With InsertEntry(3) on the same list, the position equals the row count. No swap happens, the call behaves exactly like AddEntry, and M stays 2 because the insert lands after B.

Today there is no such call, so the only route is the manual sequence above with its own M fix-up.

M needs care. The constructor accepts count as M without checking it against the row count. The main form builds the indicator with count 1 before any AddEntry, so M can name a row that does not exist yet. If I shifted M in that case, inserting into an empty list would turn M = 1 into M = 2 with only one row, which breaks GetLength and Calculate. So I decide before growing the arrays whether M names an existing row, meaning M is at least 1 and at most the current row count. I move M up only in that case and only when the insert lands at or before it. RemoveEntry still leaves M alone, and its comment says so, so I do not change it.

The position is checked against 0 and the current row count before anything changes. A bad position throws ArgumentOutOfRangeException. Without the check, AddEntry would already have appended a row before anything went wrong, leaving the list one longer than the caller asked for. System is already imported, so no new using is needed.

The class header comment describes row creation and says removal and swapping touch every array alike. I extend it to mention insertion so it stays accurate. The existing methods keep their signatures and behaviour, so every current call keeps working unchanged. A test should cover several cases. It should insert at the front, the middle and the end and check that Param1Ranges, dmax, N, t0 and delay hold the default row at the requested index with the other rows in their old order. It should check that M still selects the same variant. It should check that inserting into an empty list leaves M alone. It should also check that positions -1 and count + 1 throw and leave the row count as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of regression-prediction variants as parallel arrays indexed by row: four integer
  * [low, high] parameter ranges, four levels, a length N, an offset t0 and a delay. New rows are
- * cloned from the defaults that SetDefaults writes. Removal and swapping touch every array alike
- * to keep the rows aligned. The one-based M selects which row's length and offset the getters use.
+ * cloned from the defaults that SetDefaults writes and are either appended or inserted at a
+ * zero-based position. Removal, insertion and swapping touch every array alike to keep the rows
+ * aligned. The one-based M selects which row's length and offset the getters use.
  * Four native buffers sized N_def are allocated at construction. GetIndexSeries, GetValues,
  * GetSmoothed and GetPredictions each return the part of one buffer that starts at t0-2.
  */
@@ -207,6 +208,37 @@
 		Array.Copy(delay, position + 1, temp_int4, position, delay.Length - position - 1);
 		delay = temp_int4;
 	}
+	/// <summary>
+	/// Inserts a row built from the current defaults at zero-based position, moving that row and the
+	/// ones after it one slot up in every array. A position equal to the row count appends, like
+	/// AddEntry. If M names an existing row and the insert lands at or before it, M is raised by one
+	/// so it still selects the same variant. A position outside 0..row count throws before any array
+	/// changes.
+	/// </summary>
+	public void InsertEntry(int position)
+	{
+		int last;
+		bool follow;
+
+		if (position < 0 || position > Param1Ranges.Length)
+			throw new ArgumentOutOfRangeException("position");
+
+		// Only move M when it points at a real row; the constructor may set it ahead of the rows.
+		follow = M >= 1 && M <= Param1Ranges.Length && position <= M - 1;
+
+		AddEntry();
+
+		// Walk the new last row down to position, swapping every parallel array together.
+		last = Param1Ranges.Length - 1;
+		while (last > position)
+		{
+			ShiftEntries(last - 1, last);
+			last--;
+		}
+
+		if (follow)
+			M = M + 1;
+	}
     /// <summary>
     /// Adds a row at the end of every array, keeping them parallel. The delay for the new row stays
     /// zero because Array.Resize zero-fills new slots.
